When a functional element that cannot take signature parts reaches the IO wirings resolver, the failure is hard to diagnose. Defining contents ends in a bare NullReferenceException, and so does resolving into a null parent. Both steps should instead fail with an InvalidCastException that says which step failed, the actual element type and the missing interface. Results for valid elements must stay the same.

Both methods need an IFSignatureContentDefinable, but they obtain it differently. ResolveSelf uses a direct cast on parentFElement, while DefineSignatureContents uses `as` on fElement and then calls AddSignaturePart on the result without looking at it. The comment there even admits that null is possible. In that case the runtime evaluates the GetFSignaturePart argument first and only then throws a NullReferenceException, which mentions neither the element nor the interface. Whoever reads the log has to guess whether the factory, the element or the resolver was at fault.

ResolveSelf is better off, because a failed cast raises an InvalidCastException that normally names both types. It still does not say that the cast belonged to resolving wirings into a parent. A null parentFElement is worse: casting null succeeds, fElement.GetFElementFSignature is evaluated, and only the AddSignaturePart call fails, again with a NullReferenceException.

I want one private helper that performs the conversion and throws when it yields null, with a message built from the step, the actual type and the interface name. I considered simply turning the `as` into a direct cast, as ResolveSelf does, but that would leave the null case and the missing step unsolved. Writing a trace entry and letting the old exception through would split the information over two places. I choose InvalidCastException because ResolveSelf already raises it for a parent of the wrong type, so a handler for that case keeps working. The helper takes object, so it does not depend on how the two element interfaces relate to each other.

Take an fElement whose class is Demo.PlainElement and does not implement the interface. Today DefineSignatureContents calls the part factory and, if that returns, ends in a NullReferenceException. With the helper it throws an InvalidCastException reading "Cannot define the IO wirings signature contents: element of type 'Demo.PlainElement' does not implement IFSignatureContentDefinable." For a null parentFElement, ResolveSelf reports the type as 'null' and names the step of adding the IO wirings system signature to the parent. In both cases the failure now comes before any signature or part is requested, so an exception from those calls can no longer hide the real cause. Code that catches NullReferenceException here would notice the new type; I think that is unlikely, but callers should be checked for it.

For elements that do implement the interface, the same AddSignaturePart calls run with the same arguments, so the signature contents do not change. Tests should pin down that each method still adds exactly one part under FSignatureType.SystemSignature for a valid element. They should also check that a wrong type and a null each give an InvalidCastException whose message contains the step and the type text, and that the part factory is not called when DefineSignatureContents rejects its element.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -37,7 +38,8 @@
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
             // Resolve signature part of io wirings functional element into parent (Codeblock, FB)
-            ((IFSignatureContentDefinable)parentFElement).AddSignaturePart(FSignatureType.SystemSignature, fElement.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
+            IFSignatureContentDefinable definableParent = GetSignatureContentDefinable(parentFElement, "add the IO wirings system signature to the parent");
+            definableParent.AddSignaturePart(FSignatureType.SystemSignature, fElement.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
         }
         /// <summary>
         /// The system signature is made only from the child signature list; the wirings element has
@@ -45,13 +47,38 @@
         /// </summary>
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
-            // Get 'IFSignatureContentDefinable' interface from fElement. Null possible if cause in fElement.
-            IFSignatureContentDefinable definable = fElement as IFSignatureContentDefinable;
+            // Get 'IFSignatureContentDefinable' interface from fElement. Throws if fElement does not provide it.
+            IFSignatureContentDefinable definable = GetSignatureContentDefinable(fElement, "define the IO wirings signature contents");
 
             // Resolve system relevant signature list signatures
             definable.AddSignaturePart(FSignatureType.SystemSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
         }
 
+        /// <summary>
+        /// Gets the <see cref="IFSignatureContentDefinable"/> interface of the given element.
+        /// </summary>
+        /// <param name="element">Element that has to accept signature parts.</param>
+        /// <param name="step">Description of the current step, used in the exception message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The element is null or does not implement the interface.
+        /// </exception>
+        private static IFSignatureContentDefinable GetSignatureContentDefinable(object element, string step)
+        {
+            IFSignatureContentDefinable definable = element as IFSignatureContentDefinable;
+
+            if (definable == null)
+            {
+                string actualType = element == null ? "null" : element.GetType().FullName;
+
+                throw new InvalidCastException(string.Format("Cannot {0}: element of type '{1}' does not implement {2}.",
+                                                             step,
+                                                             actualType,
+                                                             typeof(IFSignatureContentDefinable).Name));
+            }
+
+            return definable;
+        }
+
         #endregion
     }
 }
